Message and guide windows pin the host while visible and can close in several ways: on their display timeout, on a user request, or through a direct Close call. Today none of this leaves a trace. When a pin seems stuck or a bubble vanishes unexpectedly, nothing shows which window closed, why, after how long, or whether its pin was released. Add diagnostic output for this lifecycle without changing behaviour.

MsgWindow ties a small lifecycle together. AnimatShow pins the host at PinLevel, fades in and starts closeTimer. The timer tick sets IsAutoClosed and calls AnimatClose. AnimatClose ignores repeat calls through the closing flag, stops the timer and fades out before calling Close. OnClosed always releases the pin and raises OnHideCompleted. Each step is silent. The awkward cases are exactly the ones a maintainer needs to tell apart. A window can be closed directly instead of through AnimatClose, in which case closing stays false. A window can be closed without AnimatShow ever running, and OnClosed still calls UnSetPinup, so the pin count goes out of balance. A second AnimatClose can be swallowed. None of these can be seen today.

I want one small private helper that writes a timestamped line tagged with GetType().Name, because several subclasses share this base and the log has to say which one is speaking. I use System.Diagnostics.Trace, written out in full inside that helper. It is standard, the file has no logging dependency, and spelling it out once avoids a new import for a single call. I considered logging through the OnShowCompleted and OnHideCompleted events from outside, but outside code only sees those endpoints. The reasons behind them (timer, request, repeat, bypassed fade) are known only inside this class.

The lines go where those decisions are made. AnimatShow records a shownAt time and says whether a host gets pinned and at which level. The tick logs the configured timeout before it sets IsAutoClosed. AnimatClose logs an ignored repeat inside the closing guard, and otherwise whether the fade-out came from the timeout or a request. OnClosed logs how long the window was visible, along with IsAutoClosed and closing, so a false "faded" flag marks a direct Close. If shownAt was never set, it says instead that the window closed without AnimatShow. Just before UnSetPinup it logs the level being released, so a pin-level change between show and close is visible in the log. Apart from the new shownAt field, no state changes and no existing call moves, so results, events and their order stay as they are.

Two examples. Suppose MSG_DISPLAY_TIMEOUT is 1 for a bubble with a host. Today it shows, waits, fades and closes with no output. With the new lines the log reads "show, pinning host at OtherViewShow", then "display timeout of 1 min reached, closing automatically", "fading out after timeout", "closed after 60.6s (auto: True, faded: True)" and "releasing host pin at OtherViewShow". A reminder that keeps its own host probably never calls the base SetHost. It would log "show, no host to pin" and no release line, which confirms the base pins nothing for it.

A test should pin down that behaviour is unchanged: a second AnimatClose still returns early, and OnHideCompleted still fires exactly once. With a trace listener attached, it can also check that closing a never-shown window produces the "without AnimatShow" line.

@@ -16,12 +16,14 @@
         private readonly DispatcherTimer closeTimer = new DispatcherTimer();
         private IUIPinup host;
         private bool closing;
+        private DateTime? shownAt;
 
         public MsgWindow()
         {
             closeTimer.Interval = TimeSpan.FromMinutes(ConfigFacade.MSG_DISPLAY_TIMEOUT);
             closeTimer.Tick += (sender, e) =>
             {
+                TraceState(string.Format("display timeout of {0} min reached, closing automatically", ConfigFacade.MSG_DISPLAY_TIMEOUT));
                 IsAutoClosed = true;
                 AnimatClose();
             };
@@ -43,6 +45,8 @@
 
         public void AnimatShow()
         {
+            shownAt = DateTime.Now;
+            TraceState(host == null ? "show, no host to pin" : string.Format("show, pinning host at {0}", PinLevel));
             host?.SetPinup(PinLevel);
             Opacity = 0;
             Show();
@@ -57,9 +61,11 @@
         {
             if (closing)
             {
+                TraceState("close requested while already fading out, ignored");
                 return;
             }
             closing = true;
+            TraceState(IsAutoClosed ? "fading out after timeout" : "fading out on request");
             closeTimer.Stop();
             Fade(0, Close);
         }
@@ -68,8 +74,25 @@
         {
             base.OnClosed(e);
             closeTimer.Stop();
+            if (shownAt.HasValue)
+            {
+                TraceState(string.Format("closed after {0:0.0}s (auto: {1}, faded: {2})", (DateTime.Now - shownAt.Value).TotalSeconds, IsAutoClosed, closing));
+            }
+            else
+            {
+                TraceState("closed without AnimatShow having been called");
+            }
+            if (host != null)
+            {
+                TraceState(string.Format("releasing host pin at {0}", PinLevel));
+            }
             host?.UnSetPinup(PinLevel);
             OnHideCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TraceState(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, GetType().Name, message));
         }
 
         private void Fade(double to, Action completed)
